The listing of products that cannot be synced as-is leaves out linked products whose only difference is a price. The update feed does pick those products up, so someone checking the listing sees nothing pending while a price update is waiting.

The listing should show them as changed products, under the existing "changed" reason. Wherever a selling price or cost price differs, its message should name that price with the old and new values. Code and name changes without a price difference keep today's message. The listing must keep working when a configured price type is unknown, and the update feed must select the same products as now.

The listing and the update feed disagree about what a changed product is. In `GetProductCanNot` the branch tagged `2 as Reason` keeps a linked product only when `p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName`. In `GetUpdateProduct` the matching condition goes on with `or {8}!=qp.Price or {9}!=qp.CostPrice`, where the two placeholders are the ERP columns behind the configured price types. A product whose price alone has moved is therefore sent for update but never appears in the listing.

The listing already has most of what it needs. Its changed branch joins `AA_InventoryPrice` as `pp` on the product and its unit, just as the feed does, yet nothing in that branch's select list or conditions reads `pp`. The relation row `qp` is joined too, and the feed shows that it carries `Price` and `CostPrice`. So I need no new join and no new table, only the comparison and a way to tell the user about it.

Take a product with code A01 and an unchanged name. The relation stores a price of 10 and a cost price of 6, while the mapped ERP columns hold 12 and 6. Under the present lines the feed selects it because 12 differs from 10. The listing evaluates only the code and name, finds both equal, and drops the row. Under the new lines the listing's condition also contains the price comparison, so A01 comes back with reason 2 and the message 修改，价格10.0000改为12.0000.

Now take a product B02 whose name differs and whose two prices are equal. Today it is listed with the message 修改. With the new lines it still is, with exactly that text, because each price fragment falls through to an empty string. If B02 also had a cost price going from 6 to 7, the row would be listed either way, but the message would become 修改，成本价6.0000改为7.0000. That is a visible difference for a row that is already listed, and it is intended: the user should learn about the price whether or not the name moved as well.

I considered a separate reason code for price changes. It would be easy to filter on, but `ReasonType` narrows the result to requested codes, so anyone asking for code 2 would still miss these products. The feed also tags every such row with '2'. Keeping reason 2 and putting the detail in the message means the same product has the same code in both places.

I could simply paste the feed's two comparisons into the listing. That would fix today's gap, but it would leave two copies of a rule that has already drifted apart once. I prefer one place that knows which relation price is checked against which ERP column. `GetPriceComparisons` produces that list, `GetPriceChangeFilter` turns it into the condition for both queries, and `GetPriceChangeMessage` turns it into the listing's message expression. Message and condition then use the same comparison text, so a row cannot be selected for a price that its message fails to mention.

The delicate case is an unknown price type. The comment on `PriceTypeTest` says that key 1 has no entry, and indexing the dictionary with it throws. The listing receives `raldalinConfig`, but its format arguments are only the table prefix and the shop ID, so a shop with an unmapped type can open it today. If I used the indexer there, such a shop would lose the whole listing, including its new and deleted products. The helper therefore uses `TryGetValue` and leaves out a price it cannot map. A null configuration gives no comparisons at all, and the listing falls back to the code and name check it has now.

The feed must not become more lenient as a side effect. Its format arguments still read `PriceTypeTest[raldalinConfig.PriceType]` and the cost and market entries through the indexer, ahead of the shared filter, so an unmapped type throws there as before. When the types are mapped, the helper produces the same two comparisons joined by `or`, in the same order. The text sits at the same spot inside the parentheses, so the feed selects the same rows.

NULL needs care because the message is built by concatenation. In SQL Server's usual setting, a NULL operand makes a concatenated string NULL, which would blank the message. Each price fragment sits in a `case` that only enters its `then` part when the comparison is true, and that requires both sides to hold a value. A NULL on either side goes to `else ''`. So a renamed product with no stored price still reads 修改, and a product whose ERP price is NULL is not listed for its price, which matches how the feed's `!=` treats it.

For the displayed values I convert through `money` and then to `varchar` with style 2, which prints four decimals. The default style prints two, and a change from 1.231 to 1.234 would then show the same figure twice. A difference smaller than four decimals could still look identical, but that should be rare for prices, and the row is still listed correctly. The conversion affects only the text; the comparison works on the raw columns, as in the feed.

The message column belongs to a union, so its type matters. The new, deleted and duplicate-code branches supply plain string literals, the three failure branches supply `qpf.message`, and the new expression also yields a `varchar`, which should combine with them as the old literal did. The fragments consist only of fixed labels and column names held in the code, so no user input reaches the SQL text through them. They go in as values for new placeholders numbered after the existing ones, so the current numbering stays put.

Some things deliberately stay out. The market price is selected by the feed but is not part of its change condition, so listing it would announce updates that the feed would not send. Products with a recorded update failure remain excluded by `qpf.ErpProductID is null`, and codes used more than once remain excluded by the `not in` condition. The extra rows are part of the same union that is paged, so the total row count grows with them, as it should.

Two comments need attention. The summary of `GetProductCanNot` describes reason 2 as a code or name difference, which would no longer be complete. The summary of `PriceTypeTest` says its expressions only work inside the add and update queries, and the listing now becomes a third query that uses them. I also document the helpers, because the different treatment of an unmapped type in the listing and the feed would otherwise look like an oversight.

A test should pin down a few rows against a small data set. A price-only difference is listed with reason 2 and shows both values; a cost-only difference names only the cost price; a name-only difference keeps the exact text 修改; and a NULL on either side neither selects the row nor blanks a message. With price type 1 configured, the listing should still return, while still comparing a mapped cost price. Finally, for mapped types and no name or code filter, the products listed under reason 2 should be the same ones that `GetUpdateProduct` returns without a limit.

@@ -229,7 +229,10 @@
         /// <summary>
         /// Builds one paged list of everything that cannot be synced as-is, tagged with a `Reason`
         /// code. Reason 1 is an active product with no relation and no add failure. Reason 2 is a
-        /// linked product whose code or name differs from the stored relation. Reason 3 is a
+        /// linked product whose code, name, price or cost price differs from the stored relation,
+        /// which is the same set as `GetUpdateProduct`. Its message names each price that differs,
+        /// with the stored and the current value. A price type with no entry in `PriceTypeTest` is
+        /// left out of the comparison, so the listing still opens for such a shop. Reason 3 is a
         /// relation whose product is gone. Reason 4 is a product code shared by more than one
         /// active product. Reasons 6, 7 and 8 are failure records in states 1, 2 and 3. Reasons 1
         /// and 2 skip duplicate codes, so those codes show only under reason 4.
@@ -247,12 +250,14 @@
             and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
            -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)
             union ALL--修改
-            select p.cpbh as ErpProductID,p.cpbh as ErpProductNo,p.cpmc as ErpProductName,2 as Reason,'修改' as message
+            select p.cpbh as ErpProductID,p.cpbh as ErpProductNo,p.cpmc as ErpProductName,2 as Reason,{21} as message
             from cp p LEFT JOIN {4}RaldalinProductRelations qp on qp.ErpProductID=p.cpbh and qp.shopID={5}
             left join {6}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={7} and qpf.state=2
             left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
             where sfyx='1' and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-            and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName) 
+            and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName
+            {22}
+            ) 
             and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
            -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)
             union all--删除
@@ -300,7 +305,8 @@
             shopID, "raldalin_sys_data..",
             shopID, "raldalin_sys_data..",
             shopID, "raldalin_sys_data..",
-            "raldalin_sys_data..", shopID, shopID);
+            "raldalin_sys_data..", shopID, shopID,
+            GetPriceChangeMessage(raldalinConfig), GetPriceChangeFilter(raldalinConfig));
             // Each filter below applies to the union's aliases in `y`, so `ReasonType` narrows the
             // result to the requested reason codes.
             db.AddSelect(UnionSql, "y.ErpProductID");
@@ -389,11 +395,11 @@
             left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
             where sfyx='1' and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
             and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName 
-            or {8}!=qp.Price or {9}!=qp.CostPrice
+            {8}
             ) 
             and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
            -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)", topS, PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType],
-                  "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType]);
+                  "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, GetPriceChangeFilter(raldalinConfig));
             return db.GetEntityList<RaldalinProductRelations>(sql);
         }
 
@@ -426,9 +432,108 @@
         }
 
         /// <summary>
+        /// One price stored on the relation row and the ERP column it is checked against.
+        /// </summary>
+        private class PriceComparison
+        {
+            /// <summary>
+            /// Name of the price as shown in the listing message.
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// SQL expression of the current price, taken from `PriceTypeTest`.
+            /// </summary>
+            public string ErpColumn { get; set; }
+
+            /// <summary>
+            /// SQL column of the price stored on the relation, under the alias `qp`.
+            /// </summary>
+            public string RelationColumn { get; set; }
+
+            /// <summary>
+            /// SQL condition that holds when the two prices differ. It does not hold when either
+            /// side is NULL.
+            /// </summary>
+            public string Condition
+            {
+                get { return ErpColumn + "!=" + RelationColumn; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the prices that decide whether a linked product has changed. The market price is
+        /// not among them, because a change to it alone does not trigger an update.
+        /// </summary>
+        private List<PriceComparison> GetPriceComparisons(RaldalinConfig raldalinConfig)
+        {
+            var comparisons = new List<PriceComparison>();
+            if (raldalinConfig == null)
+            {
+                return comparisons;
+            }
+            AddPriceComparison(comparisons, "价格", raldalinConfig.PriceType, "qp.Price");
+            AddPriceComparison(comparisons, "成本价", raldalinConfig.CostPriceType, "qp.CostPrice");
+            return comparisons;
+        }
+
+        /// <summary>
+        /// Adds one comparison. A price type with no entry in `PriceTypeTest` adds nothing, so that
+        /// price is simply not compared.
+        /// </summary>
+        private void AddPriceComparison(List<PriceComparison> comparisons, string label, int priceType, string relationColumn)
+        {
+            string erpColumn;
+            if (!PriceTypeTest.TryGetValue(priceType, out erpColumn))
+            {
+                return;
+            }
+            comparisons.Add(new PriceComparison
+            {
+                Label = label,
+                ErpColumn = erpColumn,
+                RelationColumn = relationColumn
+            });
+        }
+
+        /// <summary>
+        /// Builds the price part of the "changed" condition for `GetProductCanNot` and
+        /// `GetUpdateProduct`. Every comparison starts with "or", so the result goes after the code
+        /// and name checks inside the same parentheses. It is empty when no price can be compared.
+        /// </summary>
+        private string GetPriceChangeFilter(RaldalinConfig raldalinConfig)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (var item in GetPriceComparisons(raldalinConfig))
+            {
+                filter.Append(" or " + item.Condition);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the message of a changed product. For example, a stored
+        /// price of 10 and a current price of 12 give "修改，价格10.0000改为12.0000". Without a
+        /// price difference the message is just "修改".
+        /// </summary>
+        private string GetPriceChangeMessage(RaldalinConfig raldalinConfig)
+        {
+            StringBuilder message = new StringBuilder("'修改'");
+            foreach (var item in GetPriceComparisons(raldalinConfig))
+            {
+                // The `case` keeps NULL prices out of the concatenation. Style 2 prints four
+                // decimals, so small differences stay visible.
+                message.AppendFormat("+case when {0} then '，{1}'+CONVERT(varchar(30),CONVERT(money,{2}),2)+'改为'+CONVERT(varchar(30),CONVERT(money,{3}),2) else '' end",
+                    item.Condition, item.Label, item.RelationColumn, item.ErpColumn);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Maps a configured price type number to a SQL expression. Aliases `pp` and `p` refer to
-        /// the price and product tables joined in `GetAddProduct` and `GetUpdateProduct`, so these
-        /// strings only work inside those queries. Keys 0 and 2 to 6 exist, and key 1 has no entry.
+        /// the price and product tables joined in `GetAddProduct`, `GetUpdateProduct` and the
+        /// "changed" part of `GetProductCanNot`, so these strings only work inside those queries.
+        /// Keys 0 and 2 to 6 exist, and key 1 has no entry.
         /// </summary>
         protected Dictionary<int, string> PriceTypeTest
         {
